When the bonus assistant select throws, the caller never finds out. The read runs on a pool thread and nothing there handles the exception, so a database that is briefly unreachable can bring down the whole client instead of failing one request.

A caller should be able to ask to be told about a failed read. It should get the exception and the user state of that call, on the same context where results arrive. A failed call must not also report a result. Callers that do not ask for this must see exactly today's behaviour, including the unhandled exception.

PerformWork runs the select on a pool thread and passes whatever it returns straight to PostCompleted. That covers only the case where the select returns. If it throws, PostCompleted is never reached and Completed is never raised. The exception leaves PerformWork on a thread that belongs to no caller. On .NET an unhandled exception on a pool thread ends the process, so the caller cannot wrap DoWork in a try and expect to catch anything.

A database read is exactly the kind of call that fails for reasons outside the program, such as a dropped connection or a timeout. The lookup through GetWorldParameter sits in the same expression, so a world whose parameters cannot be resolved probably fails in the same place. I want both treated as one thing from the caller's side: the read did not work. The try therefore encloses the whole select expression, including the parameter lookup.

The obvious first idea is to report the error through Completed. I decide against it. SelectBonusAssitantCompletedEventArgs is built from a dictionary and a user state, and its definition belongs elsewhere. Raising Completed with a null dictionary would also reach handlers written for successful reads, and they would probably dereference it. A separate event named Failed keeps the meaning of Completed intact: when it fires, the select has returned.

For the arguments I use AsyncCompletedEventArgs from System.ComponentModel, the namespace that already supplies AsyncOperation. It carries an Error, a Cancelled flag and a UserState, which is all a failure needs, so no new type is required. Cancelled is always false because nothing here can be cancelled. The user state matters: the philosophy view starts two reads on one instance with the same filter, one with TypeServerCall.OffenseList and one with TypeServerCall.DefenseList. That value is the only way its handler could tell which list failed to load.

The delicate point is what happens when nobody subscribes to Failed. Swallowing the exception would turn a loud failure into a list that silently never fills, and every existing caller would get that without asking. So the catch block checks Failed first and, if it is null, rethrows with a bare throw, which keeps the original stack trace. Those callers keep the unhandled exception they have today. The protection is opt-in, and the philosophy view gains nothing until it adds a handler.

The failure has to arrive where results arrive. PostFailed therefore finishes the operation through PostOperationCompleted, so a handler that updates the user interface needs no extra marshalling. An operation can be completed only once, which forces a strict choice between the two paths. The catch block returns after PostFailed, and PostCompleted sits after the try statement instead of inside it. Keeping it outside also means that an exception from posting a result is not mistaken for a failed select, which could otherwise lead to a second completion on the same operation.

Take a call with user state TypeServerCall.DefenseList whose select throws a TimeoutException. Under the present lines the exception escapes PerformWork, Completed stays silent and the process goes down. Under the new lines, with a Failed handler attached, that handler runs once with Error set to that same TimeoutException, Cancelled false and UserState equal to TypeServerCall.DefenseList, and Completed is not raised. With no Failed handler the outcome matches the present one. For a second example, a select that returns a dictionary of three rows raises Completed with that same dictionary and user state, both now and afterwards, and Failed plays no part. A null or empty dictionary also still goes to Completed unchecked, since it is not an exception.

There is a small window between the check in the catch block and the callback. If the last handler unsubscribes in between, OnFailed finds no delegate and the failure is dropped. I accept that: a caller that has just unsubscribed has said it no longer wants the news, and Completed treats a late result the same way. OnFailed takes a local copy of the delegate for the same reason OnCompleted does. I declare Failed as a plain event and do not repeat the compare-exchange loops, because ordinary event accessors already make concurrent subscription safe.

OnFailed is protected and virtual to match OnCompleted, but it has one quirk. Since the catch block looks at Failed, a subclass that overrides OnFailed without any subscriber is not called. Honouring the override would mean giving up the rethrow, and keeping today's behaviour for existing callers is worth more. The comment on the event states the condition. The opening comment and the summary on DoWork also need to mention the second ending.

Tests should pin down both endings. A throwing select with a Failed handler must raise Failed exactly once, with the same exception instance and the user state that was passed in, and must leave Completed silent. A successful select must raise only Completed. Two overlapping calls where one fails must each report under their own user state. The case without a handler ends the process, so it needs a separate host or a careful read of the catch block. How to provoke a failing select still has to be checked; a world id with no configured parameters is probably the simplest route.

@@ -1,8 +1,9 @@
 /*
  * Reads the bonus assistant rows of one world that match a filter, off the calling thread. DoWork
- * creates an AsyncOperation and carries it through the queued lambda into PerformWork and
- * PostCompleted, so no per-call state lives on the instance. The dictionary the select returns is
- * raised through Completed on the context the operation captured.
+ * creates an AsyncOperation and carries it through the queued lambda into PerformWork and then
+ * PostCompleted or PostFailed, so no per-call state lives on the instance. The dictionary the
+ * select returns is raised through Completed on the context the operation captured. An exception
+ * from the select is raised through Failed on that same context, if Failed has a handler.
  */
 namespace DataBaseLite
 {
@@ -19,6 +20,13 @@
         /// Backing delegate for Completed. It is changed only by the compare-exchange loops below.
         /// </summary>
         private EventHandler<SelectBonusAssitantCompletedEventArgs> SelectBonusAssitantOperationCompleted;
+
+        /// <summary>
+        /// Raised instead of Completed when the select throws. The arguments carry the exception
+        /// and the user state of the call. Without a handler the exception stays unhandled on the
+        /// pool thread.
+        /// </summary>
+        public event EventHandler<AsyncCompletedEventArgs> Failed;
 
         public event EventHandler<SelectBonusAssitantCompletedEventArgs> Completed
         {
@@ -52,7 +60,9 @@
         }
 
         /// <summary>
-        /// Each call completes on its own operation, so calls may overlap on one instance.
+        /// Each call completes on its own operation, so calls may overlap on one instance. A call
+        /// ends in Completed or, when the select throws and a handler is attached, in Failed. It
+        /// never raises both.
         /// </summary>
         public void DoWork(SqlFilterBonusAssitant filter, object userState, ulong idWorld)
         {
@@ -67,9 +77,25 @@
 
         private void PerformWork(SqlFilterBonusAssitant filter, object userState, ulong idWorld, AsyncOperation op)
         {
-            // The select runs on the pool thread, and its dictionary becomes the event result as
-            // returned, with no check here.
-            this.PostCompleted(Server.Sql.SqlQuery.Select<SqlTableBonusAssitant, SqlDictionaryBonusAssitant>(filter, DataBaseLite.DBConfig.DBConfig.GetWorldParameter(idWorld)), userState, op);
+            SqlDictionaryBonusAssitant result;
+            try
+            {
+                // The select runs on the pool thread, and its dictionary becomes the event result
+                // as returned, with no check here.
+                result = Server.Sql.SqlQuery.Select<SqlTableBonusAssitant, SqlDictionaryBonusAssitant>(filter, DataBaseLite.DBConfig.DBConfig.GetWorldParameter(idWorld));
+            }
+            catch (Exception error)
+            {
+                // With nobody to tell, the exception must not vanish silently.
+                if (this.Failed == null)
+                {
+                    throw;
+                }
+                this.PostFailed(error, userState, op);
+                return;
+            }
+            // Outside the try, so that op is never completed a second time through PostFailed.
+            this.PostCompleted(result, userState, op);
         }
 
         private void PostCompleted(SqlDictionaryBonusAssitant result, object userState, AsyncOperation op)
@@ -82,6 +108,15 @@
             }), result);
         }
 
+        private void PostFailed(Exception error, object userState, AsyncOperation op)
+        {
+            // Completes op in place of PostCompleted, on the same captured context.
+            op.PostOperationCompleted(new SendOrPostCallback((o) =>
+            {
+                this.OnFailed(new AsyncCompletedEventArgs((Exception) o, false, userState));
+            }), error);
+        }
+
         protected virtual void OnCompleted(SelectBonusAssitantCompletedEventArgs e)
         {
             // The local copy keeps a concurrent removal from nulling the delegate between the
@@ -92,5 +127,15 @@
                 selectBonusAssitantOperationCompleted(this, e);
             }
         }
+
+        protected virtual void OnFailed(AsyncCompletedEventArgs e)
+        {
+            // Local copy for the same reason as in OnCompleted.
+            EventHandler<AsyncCompletedEventArgs> failed = this.Failed;
+            if (failed != null)
+            {
+                failed(this, e);
+            }
+        }
     }
 }
